The batch goods-type dialog can save 直供 (type 3) and 直邮 (type 4), yet its list offers neither, and the warehouse combo those types depend on is never filled. Users should be able to pick both types for a batch. Choosing one should show the shop's matching entries: bonded warehouses for 直供, customs locations for 直邮, and never entries left from the other type or a failed lookup. Since the lookup is for one shop, offer these types only when all items share a shop. If a required choice is missing, the prompts stay as they are and no item is altered.

The dialog is half built for two goods types. The OK handler has full branches for "3" and "4", each with its own prompts, a country, an optional origin country and a warehouse. The list the user picks from goes from 进口 with value "2" straight to 平台卡券 with value "19", so neither branch can be reached from that list.

Adding the two names alone would not be enough. When the type changes, the handler makes the warehouse combo visible for "3" and hides it for everything else, but in neither case does it call BindWarehouse. A user who picked 直供 would face an empty combo and be stopped by 直供商品请选择保税仓 every time. A user who picked 直邮 would be asked for a customs location through a control that is hidden.

So the work is to connect what exists. The list gains 直供 and 直邮, using the words the prompts already use. The selection handler treats both types alike: it fills the warehouse combo for the chosen type and then shows it. BindWarehouse already knows which entries belong to which type, and I keep that rule: for 直邮 only the entry named 直邮模式，无需保税仓 counts and is labelled by its customs location, while for 直供 every other named entry counts and is labelled by its warehouse name.

One detail in BindWarehouse matters as soon as it is really used. Today it assigns the data source only inside the innermost success check, so a missing shop or a null response leaves the combo holding whatever was there before. With two types sharing one combo that is dangerous: a user picks 直供, switches to 直邮, the second lookup fails, and a bonded warehouse key is still selected and would be saved under type "4". I therefore start from an empty list and always bind it. A failed lookup then leaves nothing selected, and the existing prompt stops the save.

Take a shop whose response holds two entries: key "A1" with name "一号保税仓", and key "B2" with name 直邮模式，无需保税仓 and customs location "上海". Under the present lines, choosing type "3" would reveal a combo with no entries and OK would refuse. Under the new lines, choosing "3" lists 一号保税仓 with value "A1", and choosing "4" lists 上海 with value "B2". Pressing OK writes "A1" or "B2" to Warehouse along with the matching GoodsType.

The warehouse lookup takes a single mall id, and the dialog takes its shop from the first item of the batch and then breaks out of the loop. The call is a mall-information call, so a key it returns is probably meaningful only for that shop. If a batch held items from shops 7 and 9, the warehouse of shop 7 would be written onto the items of shop 9. The dialog opens from the item list controls, and I expect some of their selections can cross shops, so I do not want to rely on batches being uniform.

I considered looking up warehouses per shop, but one combo cannot express a choice per shop. I also considered a prompt on OK, but that lets the user choose a country and a warehouse only to be turned away. Not offering the two types for a mixed batch is the simplest honest behaviour. The loop that reads the first item now goes on until it meets a different shop, and remembers the result for the list. A batch with shops 7, 7 and 9 ends with ShopId 7, as now, and a list without 直供 and 直邮; a batch with 7 and 7 gets both.

An empty batch still has to work. The loop body does not run, ShopId keeps its value, and the batch counts as belonging to one shop, so the two types appear. That is harmless, because the OK handler saves inside its loop over the items and there are none. The single-shop flag is set back to true at the start of each initialisation, so a form that is given a second batch does not inherit the answer of the first.

In the OK handler the branches for "3" and "4" are the same code apart from the type and the prompt texts. Now that both become live, I would rather have one branch than two copies that can drift apart. The merged branch takes GoodsType from the selected value, which is "3" or "4" by its own condition, and picks the prompt according to whether the type is direct mail. All four messages keep their wording.

The present order inside those branches is also wrong for a path users will now meet. GoodsType, CountryId and possibly OriginCountryId are written before the warehouse is checked, so a missing warehouse returns with the item already modified in memory. If the user then cancels, the object the caller passed in carries a type nobody saved. For an item that starts with GoodsType "1" and CountryId 0, choosing 直供 and a country with value "5" but having no warehouse leaves it at "3" and 5 today. In the new branch both checks come first, so it stays at "1" and 0.

The question of which types need a warehouse is now asked in the selection handler and in the OK handler, so I put it in one small private predicate backed by two constants. The special entry name becomes a constant too, because comparing against a long literal in several places invites a typing slip. BindWarehouse takes the type code as a string, since that is what the combo supplies and what the items store; it is private, so the type of its second parameter should matter to nobody else.

Choosing either type costs a country lookup and a warehouse lookup. The country list is already fetched on each such selection, so I follow the same pattern. A freshly bound combo normally selects its first entry, so the warehouse prompt will mostly appear when the list is empty, not when the user has merely overlooked the field. That is how the country combos, bound the same way, should already behave.

The one thing that still has to be checked by opening the form is the layout. The warehouse combo was already meant to be shown for "3", so its position is probably fine, but any caption beside it may speak only of a bonded warehouse while the entries for 直邮 are customs locations. The combo's meaning is clear enough from the entries and from the prompt, so I leave the designer side alone.

Tests should pin down the list contents for a single-shop and a mixed batch, the split of the two-entry response between the types, and the switch from 直供 to 直邮 with a failing second lookup, which must leave the combo empty. They should also confirm that a refused OK leaves GoodsType, CountryId, OriginCountryId and Warehouse untouched on every item, and that an accepted one saves the chosen key on all of them.

@@ -2,7 +2,9 @@
  * Lets the user pick one goods type and apply it to a whole batch of Item records, saving each
  * one. A caller first passes the batch to IntitalView, which takes the shop id from the first item
  * and fills the goods-type list. Choosing a type then shows or hides the country panel and, when
- * it is shown, fetches the shop's country list through APIUtil. On OK, btnOk_Click reads the
+ * it is shown, fetches the shop's country list through APIUtil; types 3 and 4 also fetch and
+ * show the shop's warehouse entries, and are only offered when the whole batch belongs to one
+ * shop. On OK, btnOk_Click reads the
  * shared combo selections, writes type, country and warehouse fields onto every item and saves it
  * through ItemService before closing. Both services are created lazily on first use.
  */
@@ -33,9 +35,24 @@
         IList<Item> Items;
         /// <summary>
         /// Shop of the batch, taken from the first item only; it stays 0 when the batch is empty,
-        /// and it is the mall id passed to BindCountry.
+        /// and it is the mall id passed to BindCountry and BindWarehouse.
         /// </summary>
         int ShopId = 0;
+        /// <summary>
+        /// False when the batch holds items of more than one shop. Warehouse entries are looked up
+        /// for ShopId alone, so the types that need one are not offered for such a batch.
+        /// </summary>
+        bool SingleShop = true;
+        /// <summary>
+        /// The two goods types that need a warehouse entry besides the country.
+        /// </summary>
+        const string DirectSupplyType = "3";
+        const string DirectMailType = "4";
+        /// <summary>
+        /// Name the platform gives to the entries that stand for direct mail instead of a real
+        /// bonded warehouse.
+        /// </summary>
+        const string DirectMailWarehouseName = "直邮模式，无需保税仓";
         public BatchUpdateGoodsTypeView()
         {
             // Builds the designer layout first, then applies the shared icon and caption colours
@@ -52,17 +69,28 @@
         public void IntitalView(IList<Item> items)
         {
             Items = items;
-            // The loop reads only the first element and breaks, which takes the first item of an
-            // IList that may be empty without indexing it; with no items ShopId keeps its value of
-            // 0.
+            // The first item gives the shop of the batch and the later ones are compared with it
+            // until one differs; with no items ShopId keeps its value of 0.
+            SingleShop = true;
+            bool first = true;
             foreach (Item item in items) {
-                ShopId = item.Shopid;break;
+                if (first)
+                {
+                    ShopId = item.Shopid;
+                    first = false;
+                }
+                else if (item.Shopid != ShopId)
+                {
+                    SingleShop = false;
+                    break;
+                }
             }
             InitialGoodsType();
         }
         /// <summary>
         /// Fills the goods-type list with a fixed set of name/value pairs; each Value is the type
-        /// code that btnOk_Click writes to Item.GoodsType as a string.
+        /// code that btnOk_Click writes to Item.GoodsType as a string. The two types that need a
+        /// warehouse are left out when the batch spans several shops.
         /// </summary>
         void InitialGoodsType() {
 
@@ -72,49 +100,64 @@
             goodsTypes.Add(new Bean("请选择商品类型", "-1"));
             goodsTypes.Add(new Bean("国内普通商品", "1"));
             goodsTypes.Add(new Bean("进口", "2"));
+            // One warehouse choice is written to every item, so it has to fit the shop of each.
+            if (SingleShop)
+            {
+                goodsTypes.Add(new Bean("直供", DirectSupplyType));
+                goodsTypes.Add(new Bean("直邮", DirectMailType));
+            }
             goodsTypes.Add(new Bean("平台卡券", "19"));
             goodsTypes.Add(new Bean("处方药", "20"));
             cmbGoodsType.DataSource = goodsTypes;
             cmbGoodsType.DisplayMember = "Name";
             cmbGoodsType.ValueMember = "Value";
         }
-        private void BindWarehouse(int mallId, int type)
-        {
+        /// <summary>
+        /// Tells whether the given goods type code needs a warehouse entry.
+        /// </summary>
+        private bool NeedsWarehouse(string goodsType)
+        {
+            return goodsType == DirectSupplyType || goodsType == DirectMailType;
+        }
+        /// <summary>
+        /// Asks the platform API for the given shop's warehouse entries and binds those that fit
+        /// the goods type: real bonded warehouses for type 3, customs locations for type 4. The
+        /// combo is left empty when the shop is not found or the response holds no list.
+        /// </summary>
+        private void BindWarehouse(int mallId, string goodsType)
+        {
+            IList<Bean> wareHouses = new List<Bean>();
             Shop shop = ShopService.GetShopById(mallId);
             if (shop != null)
             {
                 pddMallInfoBondedWarehouseGetResponse response = APIUtil.pddMallInfoBondedWarehouseGet(new pddMallInfoBondedWarehouseGetRequest(), mallId);
                 if (response != null && response.mall_info_bonded_warehouse_get_response != null && response.mall_info_bonded_warehouse_get_response.info_list != null)
                 {
-                    IList<Bean> wareHouses = new List<Bean>();
                     foreach (BondedWarehouseInfo info in response.mall_info_bonded_warehouse_get_response.info_list)
                     {
-                        if (type == 3)
-                        {
-                            if (!string.IsNullOrEmpty(info.bonded_warehouse_name) && info.bonded_warehouse_name != "直邮模式，无需保税仓")
-                            {
-                                Bean bean = new Bean();
-                                bean.Value = info.bonded_warehouse_key;
-                                bean.Name = info.bonded_warehouse_name;
-                                wareHouses.Add(bean);
-                            }
-                        }
-                        else if (type == 4)
-                        {
-                            if (!string.IsNullOrEmpty(info.bonded_warehouse_name) && info.bonded_warehouse_name == "直邮模式，无需保税仓")
-                            {
-                                Bean bean = new Bean();
-                                bean.Value = info.bonded_warehouse_key;
-                                bean.Name = info.customs_declaration_location;
-                                wareHouses.Add(bean);
-                            }
-                        }
-                    }
-                    cmbWareHouse.DataSource = wareHouses;
-                    cmbWareHouse.DisplayMember = "Name";
-                    cmbWareHouse.ValueMember = "Value";
-                }
-            }
+                        if (string.IsNullOrEmpty(info.bonded_warehouse_name))
+                        {
+                            continue;
+                        }
+                        bool isDirectMail = info.bonded_warehouse_name == DirectMailWarehouseName;
+                        if (isDirectMail != (goodsType == DirectMailType))
+                        {
+                            continue;
+                        }
+                        // Direct mail entries all carry the same name, so the customs location is
+                        // what tells them apart for the user.
+                        Bean bean = new Bean();
+                        bean.Value = info.bonded_warehouse_key;
+                        bean.Name = isDirectMail ? info.customs_declaration_location : info.bonded_warehouse_name;
+                        wareHouses.Add(bean);
+                    }
+                }
+            }
+            // Bound even when nothing was found, so that entries of the other type or of an
+            // earlier lookup cannot stay selected and be saved.
+            cmbWareHouse.DataSource = wareHouses;
+            cmbWareHouse.DisplayMember = "Name";
+            cmbWareHouse.ValueMember = "Value";
         }
 
         /// <summary>
@@ -157,7 +200,8 @@
         }
         /// <summary>
         /// Shows the country panel for every selected type other than 1, 19 and 20, and fetches the
-        /// countries again each time it does so.
+        /// countries again each time it does so. Types 3 and 4 also fetch the matching warehouse
+        /// entries and show their combo, which stays hidden for all other types.
         /// </summary>
         private void cmbGoodsType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -183,8 +227,12 @@
                         panelCountry.Visible = true;
                         cmbCountry.Enabled = true;
                         BindCountry(ShopId);
-                        if (cmbGoodsType.SelectedValue.ToString() == "3")
-                        {
+                        string goodsType = cmbGoodsType.SelectedValue.ToString();
+                        if (NeedsWarehouse(goodsType))
+                        {
+                            // The entries differ between the two types, so they are bound anew on
+                            // every change.
+                            BindWarehouse(ShopId, goodsType);
                             cmbWareHouse.Visible = true;
                         }
                         else
@@ -226,68 +274,33 @@
                             return;
                         }
                     }
-                    else if (b.Value == "3")
+                    else if (NeedsWarehouse(b.Value))
                     {
                         // Types 3 and 4 need a country and a warehouse entry; the origin country
                         // is optional and, unlike CountryId, is stored as the raw Value string.
                         Bean bean = cmbCountry.SelectedItem as Bean;
                         Bean bean2 = cmbOriginCountryId.SelectedItem as Bean;
-                        if (bean != null)
-                        {
-                            item.GoodsType = "3";
-                            item.CountryId = DataConvert.ToInt(bean.Value);
-                            if (bean2 != null)
-                            {
-                                item.OriginCountryId = bean2.Value;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("直供商品请选择国家");
+                        Bean bean3 = cmbWareHouse.SelectedItem as Bean;
+                        bool isDirectMail = b.Value == DirectMailType;
+                        // Both checks come before the first assignment, so a missing choice
+                        // returns with the item unchanged in memory as well.
+                        if (bean == null)
+                        {
+                            MessageBox.Show(isDirectMail ? "直邮商品请选择国家" : "直供商品请选择国家");
                             return;
                         }
-                        // The warehouse check runs after the country fields have already been
-                        // written on the item, so a missing warehouse returns with those in-memory
-                        // fields changed but nothing saved.
-                        Bean bean3 = cmbWareHouse.SelectedItem as Bean;
-                        if (bean3 != null)
-                        {
-                            item.Warehouse = bean3.Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show("直供商品请选择保税仓");
+                        if (bean3 == null)
+                        {
+                            MessageBox.Show(isDirectMail ? "直邮商品请选择报关海关" : "直供商品请选择保税仓");
                             return;
                         }
-                    }
-                    else if (b.Value == "4")
-                    {
-                        Bean bean = cmbCountry.SelectedItem as Bean;
-                        Bean bean2 = cmbOriginCountryId.SelectedItem as Bean;
-                        if (bean != null)
-                        {
-                            item.GoodsType = "4";
-                            item.CountryId = DataConvert.ToInt(bean.Value);
-                            if (bean2 != null)
-                            {
-                                item.OriginCountryId = bean2.Value;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("直邮商品请选择国家");
-                            return;
-                        }
-                        Bean bean3 = cmbWareHouse.SelectedItem as Bean;
-                        if (bean3 != null)
-                        {
-                            item.Warehouse = bean3.Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show("直邮商品请选择报关海关");
-                            return;
-                        }
+                        item.GoodsType = b.Value;
+                        item.CountryId = DataConvert.ToInt(bean.Value);
+                        if (bean2 != null)
+                        {
+                            item.OriginCountryId = bean2.Value;
+                        }
+                        item.Warehouse = bean3.Value;
                     }
                     else if (b.Value == "1")
                     {
@@ -421,8 +434,8 @@
         }
 
         /// <summary>
-        /// The same lazy pattern for ShopService, which BindCountry uses to check that the shop
-        /// exists before it calls the API.
+        /// The same lazy pattern for ShopService, which BindCountry and BindWarehouse use to check
+        /// that the shop exists before they call the API.
         /// </summary>
         private ShopService ShopService
         {
